After a collar is added to the selected terminal, nothing refreshes the collar lists. The new collar should appear there straight away and become the selected one if it registered. If registration failed, it should only appear among the stored devices. A terminal chosen meanwhile must be left undisturbed.

When the terminal accepts a new collar, the present code puts it on the `TerminalDevice` with `terminal.AddDevice` and, if registration worked, calls `DeviceRegistration.Connect`. It stops there. The binding sources `terminalStored` and `collars` are filled from the terminal by `setTerminalBindings`, and neither branch calls that or touches the sources directly. The terminal therefore knows about the collar while the lists built from it still show the earlier snapshot. The panel view follows `StoredTerminalCollars` through `BindingChanged`, so it has nothing to react to. Something outside may rebuild the lists as a side effect of `Connect`, but I would not rely on that, and the failure branch does not call `Connect` at all.

I do the refresh where the collar is added, because that is where both outcomes are known. On success I rebuild both sources and then select the device in each, since a collar that has just been connected is the one the user wants to work with. On failure I rebuild only the stored list. An unregistered collar probably does not belong among the registered ones, and rebuilding `collars` could disturb the current selection for no gain. To avoid writing the stored-list line twice, I give it its own small method, which `setTerminalBindings` also uses. Its result stays the same.

The method awaits before it reaches these branches, so the user may have picked another terminal by then. An unconditional refresh would fill the lists with the wrong terminal's collars. I therefore compare the ID of the terminal now held in `maybeTerminal` with the one the collar was added to, and leave the lists alone if they differ or nothing is selected. The collar is still stored on its terminal in that case.

Take `AddCollar(1234)` with terminal A selected throughout. Today a successful registration adds and connects the collar, but this code updates neither source; with the change both are rebuilt and the collar is selected in each. If registration fails, today the stored list is not refreshed, and afterwards it is rebuilt with the collar while `collars` is untouched. If the user switches to terminal B during the wait, B's lists stay as they are. A test should pin down those three cases, including that the newly registered collar is announced as the selected device, which is one effect subscribers will newly notice, besides the rebuilt lists.

@@ -133,15 +133,32 @@
                 if (connection.IsSuccess(out var device)) {
                     terminal.AddDevice(device);
                     DeviceRegistration.Connect(device);
+                    // Another terminal may have been selected while awaiting; its lists stay as
+                    // they are.
+                    if (isSelectedTerminal(terminal)) {
+                        setTerminalBindings(terminal);
+                        terminalStored.SetID(device);
+                        collars.SetID(device);
+                    }
                 } else {
                     terminal.AddDevice(info);
+                    // Not registered, so only the stored list changes, not the collar selection.
+                    if (isSelectedTerminal(terminal))
+                        updateStoredBinding(terminal);
                 }
             }
         }
     }
 
+    private bool isSelectedTerminal(TerminalDevice terminal) =>
+        maybeTerminal.HasValue && maybeTerminal.Value.ID == terminal.ID;
+
+    private void updateStoredBinding(TerminalDevice terminal) {
+        terminalStored.UpdateSource(terminal.StoredDevices.AsEntries(t => t.FriendlyName()));
+    }
+
     private void setTerminalBindings(TerminalDevice terminal) {
-        terminalStored.UpdateSource(terminal.StoredDevices.AsEntries(t => t.FriendlyName()));
+        updateStoredBinding(terminal);
         collars.UpdateSource(terminalCollarsPlusSelf(terminal));
     }
 
